The members page can only load its list when it first opens. There is no way to reload the support team or the supported patients afterwards, for example with pull-to-refresh, so members who accept an invite or leave later do not show up until the page is reopened.

Right now `FetchData` and `FetchDataAsync` take the list kind as a `supportTeam` argument and do not keep it anywhere. The page passes that flag once when it opens. After a removal, `RemoveSupportTeamMemberAsync` reloads by passing `true` directly. Nothing in the view model remembers which list is on screen, so the page has nothing to bind a refresh gesture to. It would have to find out again whether the user is a patient and call `FetchData` itself.

I will remember the last requested kind in a field. I will then expose a parameterless refresh command that fetches the same kind again. The `[RelayCommand]` pattern is already used for `NewInvite`, so a `Refresh` method generates a `RefreshCommand` that a RefreshView or a toolbar button can bind to. Another option is a command that takes the `supportTeam` flag as a parameter. That would push the same decision back into XAML, and passing a bool through a command parameter needs string conversion. Remembering the flag keeps the decision where the fetch already happens.

The field is a `bool?` and not a `bool`. A plain `false` default would make a refresh before the first fetch load "people I support", which is wrong for a patient. With `null`, a refresh before any fetch does nothing. The flag is set before the `try`, so a fetch that throws can still be retried with a refresh. I do not skip the refresh when `IsBusy` is true. A RefreshView whose `IsRefreshing` is bound two-way to `IsBusy` sets it to true before it runs the command, and a busy check would then block every pull. `RemoveSupportTeamMemberAsync` calls `FetchDataAsync(true)`, so it also keeps the field correct. Existing callers of `FetchData`, `FetchDataAsync` and `RemoveSupportTeamMemberAsync` behave exactly as before.

Example: a patient page calls `FetchData(true)`. Today, a later reload has no entry point in the view model. After the change, `RefreshCommand` runs `FetchDataAsync(true)` again and rebuilds `People`. A fresh view model that gets `RefreshCommand` before any fetch leaves `People` empty and makes no query. A test should call `FetchDataAsync(true)`, then change the stubbed team, execute `RefreshCommand`, and check that `People` reflects the new team. A second test should check that a refresh on a new view model makes no query.

@@ -23,6 +23,9 @@
     [ObservableProperty]
     private bool isBusy;
 
+    /// <summary>Which list was fetched last: true for the support team, false for the people the user supports, null before any fetch.</summary>
+    private bool? lastSupportTeam;
+
     /// <summary>Lists the support team (supportTeam true) or the people the user supports.</summary>
     public async void FetchData(bool supportTeam)
     {
@@ -32,6 +35,7 @@
     public async Task FetchDataAsync(bool supportTeam)
     {
         IsBusy = true;
+        lastSupportTeam = supportTeam;
         try
         {
             var query = QueryManager.GetInstance();
@@ -88,6 +92,16 @@
         PatientDataPage.Open(people);
     }
 
+    /// <summary>Reloads whichever list was fetched last, e.g. for pull-to-refresh; does nothing before the first fetch.</summary>
+    [RelayCommand]
+    async Task Refresh()
+    {
+        if (lastSupportTeam is bool supportTeam)
+        {
+            await FetchDataAsync(supportTeam);
+        }
+    }
+
     [RelayCommand]
     async Task NewInvite()
     {
